The security-question screen gives the user almost no feedback between attempts. After a wrong answer the generic "incorrect" prompt appears, but nothing says how many tries are left before the access code, PIN and questions are wiped. The typed answers also stay in the fields, so the user retypes over old text. After a correct answer the screen keeps the old in-memory failure count, even though the saved count is reset.

Wanted:
- An optional display of the remaining attempts.
- Answer fields that are cleared after every attempt.
- Attempt state that stays consistent with what is saved once the answers succeed.

Today `Start` reads the stored failure count with `PlayerPrefs.GetInt("questionAttempts",0)` into `questionAnswerAttempts` and does nothing else with it. `OnButtonPress` compares each `answerTextInputs[i].Text` against the decrypted answer, ignoring case. On a mismatch it increments the counter, shows `incorrectAnswerPrompt`, saves the count, and triggers the full reset once `questionAnswerAttempts >= maximumAttempts`. The user is never told where they stand relative to `maximumAttempts`. With the default of 3, someone who failed twice in an earlier session reopens the screen with one try left and has no way to know that the next mistake deletes "AccessCode", "pinText" and the question keys.

The success branch writes 0 to "questionAttempts" but leaves `questionAnswerAttempts` untouched. `Start` runs only once per component lifetime. So if this screen is shown again later in the same session, the in-memory count still holds the old failures while the saved value says 0. That gap also matters for any display, which would otherwise show a stale number. I want the in-memory counter to follow the saved value, so I set it to 0 right where the saved value is reset.

For the display, I am adding an optional serialized `tk2dTextMesh` field plus two serialized strings. One is a format string taking the remaining count, defaulting to "{0} attempts remaining". The other is a fixed text for the single-remaining case, defaulting to "Last attempt remaining". The library already in use for the question labels is tk2d, and the file already writes `questionTextMeshs[i].text` and calls `Commit()`. The new text follows exactly that pattern, so no new dependency appears.

Keeping the text mesh optional is deliberate. The login example scene builds this component by assigning fields by name, `questionTextMeshs` and `answerTextInputs` among them. It will not assign the new field, so it stays null. The update method therefore returns early when no text mesh is wired, and existing scenes keep behaving as they do now apart from the field clearing, the prompt hidden on success and the in-memory count reset on success.

I considered folding the remaining count into `incorrectAnswerPrompt` itself. That is a plain `GameObject` whose contents the script knows nothing about, so it cannot carry dynamic text without assumptions about its children. A separate text mesh also lets the count be visible before the first failure, which is the case that matters most when earlier failures were saved.

The remaining count is `maximumAttempts - questionAnswerAttempts`, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed. The clamp matters because the saved count can equal or exceed the maximum. In the lockout branch the counter reaches `maximumAttempts` exactly, and the text would then read "0 attempts remaining" just as the screen is deactivated. A negative number must never appear, even if a designer lowers `maximumAttempts` below a count already saved.

For clearing, I write `String.Empty` into each `answerTextInputs[i].Text`. The class already imports `System` and uses `String.Equals`, so this matches the style. I clear on both branches:
- After a failure, so the user starts fresh.
- After success, so a later visit to the screen does not show the previous answers.

In the failure branch the clearing happens after the count is saved and before the lockout check. That way the lockout path also leaves empty fields behind, without a separate step there.

On success I also hide `incorrectAnswerPrompt`. Otherwise a prompt shown by an earlier wrong attempt could still be active when the screen is reopened, next to a freshly reset count. The order in the success branch stays otherwise as it is: the saved count is reset, then `pinResetScreen` is activated and this object deactivated. The new steps sit between the reset and the activation.

Some things do not change:
- The comparison, including `StringComparison.CurrentCultureIgnoreCase`.
- The early break on the first mismatch.
- The keys read and deleted.
- The decryption calls.
- The `AccessCodeVerified` flag.
- The threshold condition.
- Where `incorrectAnswerPrompt` is shown.

The saved "questionAttempts" format is untouched, and nothing that a saved profile relies on moves.

Example one: maximum 3 and a saved count of 1. Today the screen opens with the two questions and no hint. With the new lines and a text mesh assigned, `Start` shows "2 attempts remaining". A wrong answer then raises the count to 2, saves it, empties both inputs and shows "Last attempt remaining". Another wrong answer makes the count 3. The inputs are cleared, the text reads "0 attempts remaining", and the existing lockout path runs as before.

Example two: maximum 3 and a saved count of 2, then a correct answer. Today "questionAttempts" becomes 0 but `questionAnswerAttempts` stays 2. If the screen is shown again in the same session, one wrong answer reaches 3 and wipes everything, although the saved count said no failures. With the new lines the counter becomes 0 alongside the saved value, the fields are empty and the text reads "3 attempts remaining". A later wrong answer then leaves two tries, as the saved state implies.

A test should pin down several points:
- The text shown in `Start` for saved counts of 0, 1 and 2 with the default maximum, including the switch to the last-attempt text at exactly one remaining.
- That inputs are empty after both a failed and a successful attempt.
- That the count reads 0 after the lockout, not a negative value.
- That a component with no text mesh assigned still runs through success and lockout without errors.
- That after success followed by reopening, three further failures are needed before the reset.

The header comment describes the screen's behaviour, so it needs a sentence about the remaining-attempts display and the clearing of the fields. The remark in the lockout branch about the third wrong answer still holds and stays as it is.

@@ -4,7 +4,8 @@
  * compared in order, ignoring case, and checking stops at the first mismatch. All correct resets
  * the attempt count and opens PIN reset. Each failure saves the count, and reaching the maximum
  * deletes the stored access code, PIN and question keys, clears the verified flag and opens the
- * new-access-code screen.
+ * new-access-code screen. An optional text mesh shows how many attempts remain, and the answer
+ * fields are cleared after every attempt so earlier input is not left behind for the next try.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +35,17 @@
     [SerializeField]
     int maximumAttempts = 3;
 
+    // Optional; when left unassigned no remaining-attempts text is shown.
+    [SerializeField]
+    tk2dTextMesh remainingAttemptsTextMesh;
+
+    // {0} is replaced with the number of attempts left before the stored login data is reset.
+    [SerializeField]
+    string remainingAttemptsFormat = "{0} attempts remaining";
+
+    [SerializeField]
+    string lastAttemptText = "Last attempt remaining";
+
     [SerializeField]
     GameObject pinResetScreen;
 
@@ -57,6 +69,7 @@
         }
 
         questionAnswerAttempts = PlayerPrefs.GetInt("questionAttempts",0);
+        UpdateRemainingAttemptsText();
     }
 
 
@@ -82,6 +95,11 @@
         if (answerCorrect)
         {
             PlayerPrefs.SetInt("questionAttempts", 0);
+            // Keep the in-memory count in step with the saved one in case this screen is shown again.
+            questionAnswerAttempts = 0;
+            incorrectAnswerPrompt.SetActive(false);
+            ClearAnswerInputs();
+            UpdateRemainingAttemptsText();
             pinResetScreen.SetActive(true);
             this.gameObject.SetActive(false);
         }
@@ -90,6 +108,8 @@
             questionAnswerAttempts ++;
             incorrectAnswerPrompt.SetActive(true);
             PlayerPrefs.SetInt("questionAttempts",questionAnswerAttempts);
+            ClearAnswerInputs();
+            UpdateRemainingAttemptsText();
             // With the default maximum of 3 and two earlier failures saved, the third wrong answer
             // triggers the reset.
             if (questionAnswerAttempts >= maximumAttempts)
@@ -110,4 +130,31 @@
         }
     }
 
+    void UpdateRemainingAttemptsText()
+    {
+        if (remainingAttemptsTextMesh == null)
+        {
+            return;
+        }
+
+        int remainingAttempts = Mathf.Max(maximumAttempts - questionAnswerAttempts, 0);
+        if (remainingAttempts == 1)
+        {
+            remainingAttemptsTextMesh.text = lastAttemptText;
+        }
+        else
+        {
+            remainingAttemptsTextMesh.text = String.Format(remainingAttemptsFormat, remainingAttempts);
+        }
+        remainingAttemptsTextMesh.Commit();
+    }
+
+    void ClearAnswerInputs()
+    {
+        for (int i = 0; i < answerTextInputs.Length; i++)
+        {
+            answerTextInputs[i].Text = String.Empty;
+        }
+    }
+
 }
